A DTM may describe a function without a label, or with one that consists only of spaces. Such a function currently appears in the device menu as an entry with no readable text, so the user cannot tell what it starts. Functions like this should show the best other text the DTM supplies: the FDT name first, then the function ID if the name is blank too. Functions with a readable label must keep exactly the text they have today, and a function with none of the three should still load without an error.

The label comes from the `label` attribute of the function element. The constructor copies the value only when the attribute exists, and the backing field starts as `string.Empty`, so an absent attribute leaves an empty string. An attribute that is present but holds only spaces is copied as it stands. The `Label` property then returns the field directly, with no check on whether there is anything to read in it.

That matters because the menu builder uses `func.Label` as the text of the menu item, and also passes it to `MakeOrUseMenuItem` when it asks for one. An empty label therefore becomes an entry without a caption. The name of that method suggests that it may reuse an item with matching text, in which case two unlabelled functions under one parent could end up sharing an entry. That is only probable and should be checked, but it is one more reason to give them distinct texts.

The element usually offers two other identifying values that this class holds: the FDT name in `fdtName` and the function ID in `functionDefinitionID`. I prefer the name over the ID, since a name is more likely to mean something to a person, while an ID may be a bare number. The ID is still better than nothing, because it at least separates one entry from another.

I want the choice made in the `Label` getter, not in the constructor. At the point where the constructor reads the label, the other two values have not been read yet, so a substitute there would need a second step after all attributes are in. The getter runs once the object is complete, and it leaves the `label` field holding what the DTM sent. Patching the menu builder instead would spread the rule over every place that asks for the label, whereas the existing callers of `Label` benefit without any change on their side.

Take an element with no `label`, an FDT name of `Calibration` and a function ID of `12`. Today `Label` gives an empty string; with the new getter it gives `Calibration`. If the FDT name is empty as well, today's result is again an empty string, and the new one is `12`. A label of `Start test` passes the first check and comes back as `Start test` both before and after.

Blank has to mean more than empty, because a label of three spaces is just as unreadable in a menu. The small check trims the text and looks at the remaining length, and it treats null as blank too. The trimmed copy serves only for the test: a label such as ` Start ` is returned with its spaces, so no readable label changes in any way. When all three values are blank the getter hands back the label itself, which keeps today's result for that case and throws nothing.

The visible consequence for callers is that `Label` no longer always equals the attribute value. Code that relies on an empty `Label` to recognise an unlabelled function would behave differently, so other readers of the property deserve a quick look. A substitute text could also coincide with another function's real label, which matters if menu items really are matched by text. The comments on the field and on the property have to spell out the difference between the supplied label and the text to show.

Tests should build the object from small XML elements and pin down the order: a readable label wins over both other values, a missing label gives the FDT name, and a missing label with a blank name gives the function ID. They should also cover a label made only of spaces, a label with surrounding spaces that must come back untouched, and an element with none of the three attributes, where `Label` stays an empty string.

@@ -16,7 +16,8 @@
         //
 
         /// <summary>
-        /// Label of this function.
+        /// Label of this function exactly as the DTM supplies it.
+        /// May be empty or blank; the Label property gives the text to show.
         /// </summary>
         private string label = string.Empty;
 
@@ -69,6 +70,9 @@
             // StandardFunctions root groupings.
             this.type = DTMFunctionType.Function;
 
+            // An absent or blank label is not replaced here, because the FDT name and the
+            // function ID that can stand in for it are only read further down. The Label
+            // property makes that choice.
             XmlAttribute attrib = xmlFunc.GetAttributeNode("label");
             if (attrib != null)
             {
@@ -130,12 +134,30 @@
         }
 
         /// <summary>
-        /// Gets the function label.
+        /// Gets the text to show for this function.
+        /// This is the label supplied by the DTM. If that is blank, the FDT name is used,
+        /// and if that is blank too, the function definition ID.
         /// </summary>
         internal string Label
         {
             get
             {
+                if (!IsBlank(this.label))
+                {
+                    return this.label;
+                }
+
+                if (!IsBlank(this.fdtName))
+                {
+                    return this.fdtName;
+                }
+
+                if (!IsBlank(this.functionDefinitionID))
+                {
+                    return this.functionDefinitionID;
+                }
+
+                // The DTM supplies nothing readable, so the label stays as it is.
                 return this.label;
             }
         }
@@ -232,5 +254,16 @@
             help = this.help;
         }
 
+        /// <summary>
+        /// Checks whether a text has no visible characters, so that a menu entry
+        /// showing it would be unreadable.
+        /// </summary>
+        /// <param name="text">Text to check.</param>
+        /// <returns>True if the text is null, empty or only whitespace.</returns>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
     }   // End of the class DTMFuncHelperFunction4CET
 }
